The jump is a fixed arc: it rises just as high whether the player taps Jump or holds it, and it falls at the same gravity it rose with. That makes small hops impossible and the landing feel floaty. It also allows an unintended second jump. The coyote window is not used up by a jump, so a second press shortly after takeoff launches the player again in mid-air.

Wanted: releasing Jump early gives a shorter jump, falls are faster up to a sane top speed, and each takeoff yields exactly one jump. Tuning values should be editable in the inspector.

Update decides on a jump when both counters are positive. At that point it sets jumpRequested and zeroes jumpBufferCounter, but coyoteTimeCounter is left alone. It also refreshes coyoteTimeCounter to coyoteTime on every frame in which isGrounded is true. FixedUpdate then sets the vertical velocity to jumpForce and clears jumpRequested. Nothing else in the code touches the vertical motion after that. The arc is whatever jumpForce and the body's gravity produce, and no release of the button is read anywhere.

That gives the double jump. Take a press on flat ground. Update requests the jump, and for the next few frames the ground check still overlaps the floor, because the physics step has not moved the body far yet. The coyote window keeps getting refreshed. Once the player leaves the overlap, the window counts down from coyoteTime, which is 0.12 s by default. A second press inside that 0.12 s makes jumpBufferCounter positive while coyoteTimeCounter is still positive. The player gets another full launch, with vertical speed reset to 12, in mid-air. The buffer zeroing only guarantees one jump per press, not one jump per takeoff.

For the arc, the defaults give jumpForce 12. Assuming the default 2D gravity of 9.81 and a gravityScale of 1, the apex sits about 144 / 19.62 ≈ 7.3 units up. That is the same height for a tap as for a hold. The fall mirrors the rise, which is what reads as floaty.

I want three behaviours that together shape one jump. The first is cutting the rise when Jump is released. The second is stronger gravity while falling, with a cap on downward speed. The third is making the coyote window single-use. They share state: whether the body is still in the rising part of a jump. So I track that with one private flag, isJumping. It is set in FixedUpdate on the step that applies jumpForce, and it is cleared once the vertical velocity is zero or below. That covers reaching the apex, landing, and hitting a ceiling.

For the cut, I read Input.GetButtonUp("Jump") in Update and store it in jumpCutRequested, which the physics step reads. This is the same way jumpRequested already carries a decision from Update to FixedUpdate. GetButtonUp is only true for a single frame, and FixedUpdate may not run in that frame, so checking it directly in FixedUpdate would miss releases. A fresh press clears the flag. Without that, a release long before the next jump would shorten it. The press is handled before the release, so when both happen in one frame the flag ends up set, and that correctly means a tap.

For the cut itself I do not multiply the current speed. I cap it: the upward velocity becomes the smaller of its current value and jumpForce times jumpCutMultiplier. Scaling would punish late releases near the apex and would cut again on a second tap during the same rise. The cap is idempotent, so the flag can stay set for the whole rise and be cleared only when the rise ends. With the defaults the cap is 12 × 0.5 = 6. A quick tap goes from 12 to 6, so the apex drops to about 36 / 19.62 ≈ 1.8 units under the same gravity assumption. A release while the speed is 9 brings it to 6. A release at 4 changes nothing, and a full hold still reaches the same height as now.

The buffered case works out without special handling. Say the player presses 0.1 s before landing and releases before touching down. The press clears the flag and the release sets it, while isJumping is false, so nothing happens yet. On landing the jump step sets isJumping, and the arc handling runs in that same FixedUpdate right after. It caps the speed to 6 at once. The player gets a short hop, which matches a tap.

For falling, I capture rb.gravityScale in Awake as the base. Each physics step then sets the scale to the base times fallGravityMultiplier when the vertical velocity is below zero, and to the base otherwise. I considered applying an extra downward force instead. But the file already prefers setting velocity and letting the body's own gravity do the rest, and a gravity scale switch is simpler to tune. The multiplier carries a Min of 1 so it cannot make falls slower than rises. The fall cap clamps the vertical velocity to minus maxFallSpeed when maxFallSpeed is above zero. Zero or less turns the cap off, which gives a designer an escape hatch without a separate toggle. With the defaults, a long drop stops accelerating at 20 units per second downward.

The single-use coyote window is two small changes in Update. When a jump is requested, coyoteTimeCounter is zeroed along with the buffer. The refresh also only happens when grounded and no jump is pending or still rising. If it were not held back, the frames in which the ground check still overlaps the floor after takeoff would hand the window straight back. In the earlier example, the second press 0.05 s after leaving the ground now finds coyoteTimeCounter at or below zero and is only buffered. If the player lands within jumpBufferTime, that press still becomes a jump on landing, as intended. When the rise ends, isJumping clears and the refresh resumes as before. Walking off a ledge never sets isJumping, so the normal coyote behaviour is untouched.

The arc work goes in a new private method called from FixedUpdate right after the jump block. That way the step that launches is also the step that can cut, as in the buffered tap. It works on a local copy of the velocity and writes it back once. The horizontal component is the one FixedUpdate has just set, so walking and pushing speeds are unaffected. The facing flip after it only touches localScale.

There are edge cases I accept. While GameInputLock.IsLocked is true, Update returns early, so a release during the lock is never seen and a jump in progress finishes at full height. The lock path already discards input, so that is consistent. Gravity switching and the cap still run while locked, since FixedUpdate does not check the lock. Walking down a slope can give a slightly negative vertical velocity, so fall gravity applies there too. That only presses the player more firmly onto the slope. The code now writes rb.gravityScale every physics step, so any other script that changes the gravity scale at runtime would be overridden by the captured base. I will note that in the method's summary and check whether anything else in the project relies on doing so. Landing on a platform that is itself moving upward keeps isJumping set until the velocity drops to zero. The only effect is a slightly delayed coyote refresh.

Callers are unaffected. IsGrounded is still the raw overlap result that the tutorial banner polls, and the key counting reached through CheckKeys is untouched. The Animator parameters stay as they are, because adding one would need a matching parameter in the controller. The header comment at the top of the class now lists the variable height, fall gravity and single-jump rule. The comment above the jump decision now says that both counters are zeroed. The new inspector fields get a Jump Arc header like the existing groups.

A play-mode test should pin down several cases. With jump held, the peak vertical speed stays jumpForce. After a release during the rise, the upward speed is at most jumpForce × jumpCutMultiplier. A second press within coyoteTime after takeoff does not reset the vertical speed to jumpForce. While falling, gravityScale equals the base times fallGravityMultiplier, and it returns to the base on landing. A long fall never goes below −maxFallSpeed when that value is positive.

@@ -2,6 +2,8 @@
  * Drives a 2D platformer character. Update reads input and decides on a jump, FixedUpdate applies
  * velocity and finds pushable objects, and LateUpdate feeds the Animator. Update hands a chosen
  * jump to the next physics step through jumpRequested. Jumps use coyote time and input buffering.
+ * Releasing Jump while rising cuts the jump short, falls use stronger gravity up to a capped speed,
+ * and each takeoff allows only one jump.
  * Walking into a Pushable while grounded slows the player and marks that object as pushed. It also
  * counts collected keys.
  */
@@ -23,6 +25,14 @@
     public float coyoteTime = 0.12f;
     public float jumpBufferTime = 0.12f;
 
+    [Header("Jump Arc")]
+    // Once Jump is released during a rise, upward speed is capped at jumpForce times this value.
+    [Range(0f, 1f)] public float jumpCutMultiplier = 0.5f;
+    // The body's own gravity scale is multiplied by this while falling.
+    [Min(1f)] public float fallGravityMultiplier = 2f;
+    // Largest downward speed. Zero or less means falls are not capped.
+    public float maxFallSpeed = 20f;
+
     [Header("Push")]
     public Transform pushCheckOrigin;
     public Vector2 pushCheckSize = new Vector2(0.2f, 0.8f);
@@ -38,6 +48,9 @@
     private bool isGrounded;
     private float coyoteTimeCounter;
     private float jumpBufferCounter;
+    private bool jumpCutRequested;
+    private bool isJumping;
+    private float baseGravityScale;
     private Pushable currentPushable;
     private bool isPushing;
 
@@ -50,6 +63,7 @@
     {
         rb = GetComponent<Rigidbody2D>();
         rb.freezeRotation = true;
+        baseGravityScale = rb.gravityScale;
         if (animator == null)
             animator = GetComponentInChildren<Animator>();
     }
@@ -71,27 +85,38 @@
         // A press resets the buffer, and otherwise it keeps counting down below zero. Pressing 0.1
         // s before landing, with jumpBufferTime 0.12, leaves 0.02 s to jump on landing.
         if (Input.GetButtonDown("Jump"))
+        {
             jumpBufferCounter = jumpBufferTime;
+            jumpCutRequested = false;
+        }
         else
             jumpBufferCounter -= Time.deltaTime;
+
+        // A release asks the physics step to cut a rising jump short. A fresh press clears it, so a
+        // release long before the next jump cannot shorten that jump.
+        if (Input.GetButtonUp("Jump"))
+            jumpCutRequested = true;
 
         if (groundCheck != null)
             isGrounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, groundLayer);
         else
             isGrounded = false;
 
-        // With coyoteTime 0.12, walking off a ledge still allows a jump for about 0.12 s.
-        if (isGrounded)
+        // With coyoteTime 0.12, walking off a ledge still allows a jump for about 0.12 s. The window
+        // is not refreshed while a jump is pending or still rising, because the ground check can
+        // still overlap the floor for a few frames after takeoff.
+        if (isGrounded && !jumpRequested && !isJumping)
             coyoteTimeCounter = coyoteTime;
         else
             coyoteTimeCounter -= Time.deltaTime;
 
-        // Both counters must be positive, and the buffer is zeroed so that one press yields one
-        // jump.
+        // Both counters must be positive. The buffer and the coyote window are both zeroed, so one
+        // press yields one jump and one takeoff allows only one jump.
         if (jumpBufferCounter > 0f && coyoteTimeCounter > 0f)
         {
             jumpRequested = true;
             jumpBufferCounter = 0f;
+            coyoteTimeCounter = 0f;
         }
     }
 
@@ -110,7 +135,11 @@
             // rising.
             rb.linearVelocity = new Vector2(rb.linearVelocity.x, jumpForce);
             jumpRequested = false;
-        }
+            isJumping = true;
+        }
+
+        // Runs in the same step as the launch, so a buffered tap becomes a short hop at once.
+        ApplyJumpArc();
 
         // Flips facing by the sign of the x scale and keeps its size, so no input keeps the last
         // facing.
@@ -180,6 +209,41 @@
         isPushing = false;
     }
 
+    /// <summary>
+    /// Shapes the jump after takeoff. After a release during the rise, upward speed is capped at
+    /// jumpForce * jumpCutMultiplier. Falling uses the starting gravity scale times
+    /// fallGravityMultiplier, and downward speed is held to maxFallSpeed when that is above zero.
+    /// The gravity scale is written every step, so it overrides changes made elsewhere at runtime.
+    /// </summary>
+    private void ApplyJumpArc()
+    {
+        Vector2 velocity = rb.linearVelocity;
+
+        if (isJumping)
+        {
+            if (velocity.y <= 0f)
+            {
+                // The rise is over, at the apex, on landing or against a ceiling.
+                isJumping = false;
+                jumpCutRequested = false;
+            }
+            else if (jumpCutRequested)
+            {
+                // A cap rather than a scale, so a late release near the apex changes nothing and
+                // repeating it during the same rise has no further effect.
+                velocity.y = Mathf.Min(velocity.y, jumpForce * jumpCutMultiplier);
+            }
+        }
+
+        // Rising and resting keep the body's own gravity; only a fall is pulled down harder.
+        rb.gravityScale = velocity.y < 0f ? baseGravityScale * fallGravityMultiplier : baseGravityScale;
+
+        if (maxFallSpeed > 0f && velocity.y < -maxFallSpeed)
+            velocity.y = -maxFallSpeed;
+
+        rb.linearVelocity = velocity;
+    }
+
     private void LateUpdate()
     {
         if (animator == null)
